Tidy up how the peptide sort tree tells its leaf nodes from its interior nodes. Today every place that cares tests whether the node's peptide list is null, and the comment on that field states the rule backwards: it says null means a leaf, while the code treats null as an interior node. Anyone changing the cursor or the merge has to work out the real rule first and can easily get it inverted. The distinction should be readable by name wherever it is used, and documented correctly. Merge order, cursor results and the public surface must stay exactly as they are.

A Node is in one of two states. Either it holds a sorted list in curList, or it has handed its lists to Left and Right and curList is null. Nothing names that state. The Cursor constructor tests curNode.curList == null before building child cursors, PeekNext tests curNode.curList != null before reading by index, and Node.Merge tests curList != null before splitting. Each is a null check standing in for a question about the shape of the tree.

What turns this from a matter of taste into a trap is the comment above curList, which reads "null if this is a leaf node". The code says the opposite. Merge, under its own comment about being a leaf, enters the split when curList is not null, and sets curList to null once the children exist. Someone who trusts the field comment and adds a fourth check would write it inverted, then either dereference a null list or look for children that are not there.

I want the state to have a name on Node itself, so I add a read-only IsLeaf property that returns curList != null, and the three checks ask that instead. I derive it from curList rather than storing a separate flag. A stored boolean would have to be flipped in the same step as curList = null in Merge, and the two could drift apart. A derived property cannot disagree with the list, and there is nothing extra to initialise. Splitting Node into leaf and interior subclasses would be the textbook alternative, but it fights the design: a leaf turns into an interior node in place, and a cursor holds a reference to that same node object through the change.

The comments need to say the right thing too. curList becomes the sorted peptides of a leaf, null once the node is interior. Left and Right get the mirror statement, null while the node is a leaf, which follows from their null initialisers and from Merge assigning both in the branch that clears curList. With both halves written down, the convention can be checked from the field declarations alone.

In Merge I also let the leaf case return once it has split, so that the interior case is no longer nested inside an else. The method then reads as two statements: a leaf becomes interior and is done; otherwise the list goes down to a child. The order inside the split matters and stays put, because Left has to be built from curList before curList is cleared. The early return also matters for correctness: without it, a freshly split node would fall through, find both children at depth 1, and merge the same list a second time into Right.

Take a tree built from list A. Its node has depth 1 and a non-null curList. Merging B raises depth to 2, puts A in Left and B in Right, and clears curList; under the present lines this happens because curList != null is true, under the new ones because IsLeaf is true. Merging C then finds curList null, so IsLeaf is false. Left.depth is 1 and Right.depth is 1, the >= test holds, and C goes to Right, which splits into B and C. Both forms give the same tree.

The cursor side is just as direct. Constructed on the node holding only A, a cursor makes no child cursors before or after, since !curNode.IsLeaf is false exactly when curList == null is false. Constructed after B is merged, it makes both. An empty but non-null list still counts as a leaf, and the index < curNode.curList.Count test still handles it, so nothing changes for an exhausted or empty input.

Callers take a cursor from the tree and also merge new lists into it, probably between reads, so that is the behaviour worth pinning down. A test should read a few peptides from one list, merge a second and then a third, and check that the remaining peptides come out best first with none repeated or lost. The third merge is the important one, because it goes through the interior path that now sits after the early return. Node is private, so the test has to go through Merge and GetCursor.

@@ -156,7 +156,7 @@
             {
                 curNode = subject;
                 nodeVersion = curNode.version;
-                if (curNode.curList == null)
+                if (!curNode.IsLeaf)
                 {
                     LeftCursor = new Cursor(curNode.Left);
                     RightCursor = new Cursor(curNode.Right);
@@ -200,7 +200,7 @@
                     // because a merge may have added peptides.
                     if (position != TopNodePosition.EMPTY || nodeVersion != curNode.version)
                     {
-                        if (curNode.curList != null)
+                        if (curNode.IsLeaf)
                         {
                             if (index < curNode.curList.Count)
                             {
@@ -282,19 +282,26 @@
         //defines a node for the PeptideSortTree
         private class Node
         {
-            //null if this is a leaf node
+            //the sorted peptides of a leaf node, null once this is an interior node
             public List<Peptide> curList;
+
+
+            //true while this node holds a list itself, false once its children hold the lists
+            public bool IsLeaf
+            {
+                get { return curList != null; }
+            }
 
 
             //how deep this node is
             public uint depth = 1;
 
 
-            //left subtree node
+            //left subtree node, null while this is a leaf node
             public Node Left = null;
 
 
-            //right subtree node
+            //right subtree node, null while this is a leaf node
             public Node Right = null;
 
 
@@ -314,7 +321,7 @@
                 depth++;
 
                 //if we're a leaf node, then become an interior node whose children hold the lists
-                if (curList != null)
+                if (IsLeaf)
                 {
                     // The existing list moves to the left child and the new one goes to the right.
                     // Cursors depend on this: the old position carries over to Left.
@@ -322,18 +329,17 @@
                     Right = new Node(pepList);
 
                     curList = null;
+                    return;
+                }
+
+                //find a subtree that has a shallower depth
+                if (Left.depth >= Right.depth)
+                {
+                    Right.Merge(pepList);
                 }
                 else
                 {
-                    //find a subtree that has a shallower depth
-                    if (Left.depth >= Right.depth)
-                    {
-                        Right.Merge(pepList);
-                    }
-                    else
-                    {
-                        Left.Merge(pepList);
-                    }
+                    Left.Merge(pepList);
                 }
             }
         }
